Clicking Upload on this page does nothing visible when no file has been picked, or when the page was opened without its `ptype` or `ctlid` query-string values. The label stays blank and no window closes, so the user cannot tell what went wrong. The page should say why nothing was uploaded. When the link itself is incomplete, it should name the missing values.

`btnUpload_Click` clears `lblError` and then does all of its work inside one `if`. That `if` needs three things: a non-empty `filePlan.PostedFile.FileName`, a `ctlid` query-string value and a `ptype` query-string value. When any of them is missing, the handler falls through the closing brace. The label stays empty and no startup script is registered, and the comment above the condition says as much. This page uses an empty label as its success signal. Here the empty label means nothing happened, so the user gets neither a message nor a closed window. That is the gap I want to close.

The handler already reports the session and extension failures through `lblError`, as short literal messages. I will report these new cases the same way. I am adding an `else if` / `else` pair to the existing outer `if` rather than turning it into early-return guards. Guards would mean re-indenting the whole upload body or leaving a bare block behind. The `else` branches run exactly when the current code does nothing, so the success path and every existing message stay as they are. The script registration sits inside the outer `if`, so none of the new branches can reach it. That matches the file's rule that a non-empty label means no `closeWindow` call.

The order of the checks matters when several things are missing at once. A user can fix a missing file by picking one. A missing `ptype` or `ctlid` comes from whatever opened the page, and picking a file will not help. So the query-string check comes first, and the file message is only shown when both values are present. When the link is at fault, I build the list of missing keys in the same order the saved name uses them, `ptype` before `ctlid`, joined by ", ". The only other change is the comment above the condition, which will no longer be true and has to describe the new behaviour.

Some examples. With `ptype=A`, no `ctlid` and a JPG chosen, the label today stays blank. With the change it reads "The upload link is missing: ctlid". With neither key present it reads "The upload link is missing: ptype, ctlid", whether or not a file was picked. With `ptype=A`, `ctlid=3` and no file chosen, the label changes from blank to "Please select a file to upload". With all three present, the flow is unchanged. A session-expired, extension or path failure gives the same text as before. A clean save registers `closeWindow` with the same three arguments.

A test should cover each branch: only `ctlid` missing, only `ptype` missing, both missing, and the keys present with no file. It should assert the exact label text and that no "Attach" startup script is registered in any of these cases. A final case with all inputs valid should confirm the label stays empty and the script is still registered, so the new branches cannot leak into the success path.

@@ -23,8 +23,8 @@
     {
         lblError.Text = string.Empty;
 
-        // When no file was chosen or either query-string key is missing, nothing happens and no
-        // message is shown.
+        // When either query-string key is missing, or no file was chosen, lblError says which and
+        // no script is registered (see the else branches at the end).
         if ((filePlan.PostedFile.FileName != string.Empty) && (Request.QueryString["ctlid"] != null) && (Request.QueryString["ptype"] != null))
         {
             string savepath = string.Empty;
@@ -68,5 +68,17 @@
                 ScriptManager.RegisterStartupScript(btnUpload, btnUpload.GetType(), "Attach", "<script language='javascript'>closeWindow('" + HttpUtility.JavaScriptStringEncode(fileName.Replace('\\', '/')) + "','" + HttpUtility.JavaScriptStringEncode(photonamenew) + "','" + HttpUtility.JavaScriptStringEncode(Request.QueryString["ctlid"]) + "')</script> ", false);
             }
         }
+        else if ((Request.QueryString["ctlid"] == null) || (Request.QueryString["ptype"] == null))
+        {
+            // Choosing a file cannot help here, so this is reported ahead of a missing file.
+            string missing = (Request.QueryString["ptype"] == null) ? "ptype" : string.Empty;
+            if (Request.QueryString["ctlid"] == null)
+                missing = (missing == string.Empty) ? "ctlid" : missing + ", ctlid";
+            lblError.Text = "The upload link is missing: " + missing;
+        }
+        else
+        {
+            lblError.Text = "Please select a file to upload";
+        }
     }
     }
